The document catalog handler leaves no trace of how a listing came about. When someone asks why a document is missing, or why the page is slow or fails, nothing shows which permissions and group applied, how many documents came back, or whether the time went into connecting or querying.

Have the log answer those questions. Routine detail should stay at debug level. A group reader without a group should stand out at information level, unless they can read everything. Failures should be errors naming the step reached; cancelled requests are not failures. Responses and exceptions stay as they are, and document names and tags stay out of the log.

The handler computes three permission flags, binds them with the user's id and group, opens a connection, runs one query and copies the rows into the response. None of those steps writes anything to the log. Because the filtering happens in SQL, a row that no WHERE branch admits simply isn't there, and the response can't explain its absence. The values that decide the outcome exist only in the anonymous `obj`, and they are gone once the request ends.

The first thing I want recorded is therefore exactly what is bound. I log from `obj` rather than calling `_user.Can` again, so the line can't disagree with what the query receives. This belongs before the connection is opened, so that it is present even if the database is unreachable. It runs on every listing, so debug is the right level. Named placeholders for the id, the group and each flag let a structured log be filtered by user or by flag.

One combination deserves more than debug. The summary on the method already says that a null `GroupId` never equals group_id, so the group branch adds nothing. A user with the group permission but no group gets a shorter list than the permission suggests, and silently. That is probably a configuration slip, but it can also be deliberate, and it would repeat on every request by that user, so I choose information over warning. I leave out users with `CanReadAll`: that flag admits every row, so the missing group costs them nothing and the message would only be noise.

Take a user with id 12, a null group, only the group flag, and two documents of their own. Today they get those two documents and the handler logs nothing. With the change they get the same two documents, while the log holds a debug line with the group shown as null and the flags as False, False and True, an information line saying that the group permission has no effect, and a debug line with a count of 2. Someone looking into the complaint can see at once that the group is missing, not the documents.

For timing, one stopwatch covers both database steps, and I note its reading once `OpenAsync` has returned. Subtracting that from the final reading gives the query time. A single total would be simpler, but it would merge waiting for a connection with a slow statement, and those call for different remedies. Dapper buffers the result of `QueryAsync` by default, so reading the rows falls inside the query figure. It also means `AsList` normally hands back the list Dapper already built, so taking a count costs no second pass or copy.

The same reading tells me how far a failing request got. If `openMs` is still null in the catch block, the connection was never opened; otherwise the query failed. Suppose the database refuses connections: today the exception leaves the handler without any context from it. Under the new code the same exception still leaves, through a bare `throw`, but first an error is written that says it happened while opening the connection, with the elapsed time, the user and the group. The framework or a middleware probably logs the exception as well, so there may be two entries, but only this one carries the step and the user.

Cancellation needs separate treatment. `OpenAsync` takes the request's token, so a browser that navigates away can surface as an `OperationCanceledException`. That says nothing about the health of the database, so the exception filter lets it pass without logging. Using a filter instead of a check inside the block also means such an exception is never caught here at all.

I considered taking an `ILogger` through the primary constructor, but that would change the signature for anything that builds the endpoint directly, such as a test. FastEndpoints already gives its endpoints a `Logger`, and I expect the base class here to pass it on, which is worth confirming by a build. I also keep names and tags out of the messages, since a catalog of titles in the log would reach people whom the permission filter is meant to exclude, and I say so in the header comment.

Tests should pin down that the information message appears for a group reader with a null group, and not when that user can also read everything or does have a group. They should also check that a failure to open the connection produces one error from the handler naming that step and rethrows the same exception, that a cancelled open produces none, and that the documents keep their order and number in the response.

@@ -3,9 +3,12 @@
  * happens in SQL: three permission flags are computed from the user and the security config and
  * bound as boolean parameters next to the user's id and group. A row is returned when any WHERE
  * branch holds. Tags are aggregated per document in a subquery, so each document appears once.
+ * The bound values, the row count and the timings go to the log; document names and tags do not.
  */
+using System.Diagnostics;
 using Dapper;
 using FastEndpoints;
+using Microsoft.Extensions.Logging;
 using Belbeno.Oik.Web.Interfaces;
 using Belbeno.Oik.Web.Models;
 using Belbeno.Oik.Web.Shared.EndpointModels.Documents;
@@ -30,7 +33,8 @@
         /// user and no group, CanReadGroup admits rows in the user's group, and a row owned by the
         /// user is admitted whatever the flags. Example: a user in group 5 with only the group flag
         /// sees group 5 documents plus their own, but not collective ones. A null GroupId never
-        /// equals group_id, so that branch adds nothing.
+        /// equals group_id, so that branch adds nothing; this is logged when the user has the group
+        /// flag but not CanReadAll.
         /// </summary>
         public override async Task HandleAsync(CancellationToken ct)
         {
@@ -58,15 +62,46 @@
                 CanReadGroup = _user.Can(UserPermissions.CanReadGroupDocuments, _securityConfig)
             };
 
+            Logger.LogDebug(
+                "Document catalog for user {UserId}, group {GroupId}: read all {CanReadAll}, read collective {CanReadCollective}, read group {CanReadGroup}",
+                obj.UserId, obj.GroupId, obj.CanReadAll, obj.CanReadCollective, obj.CanReadGroup);
+
+            // With CanReadAll every row is admitted anyway, so a missing group hides nothing.
+            if (obj.CanReadGroup && !obj.CanReadAll && obj.GroupId is null)
+            {
+                Logger.LogInformation(
+                    "User {UserId} may read group documents but has no group, so the permission has no effect on the catalog",
+                    obj.UserId);
+            }
+
             // The connection is disposed when the handler returns, after the rows have been copied
             // into the response.
             using var sql = _infr.CreateOikSqlConnection();
 
             // execute query
-            await sql.OpenAsync(ct);
-            // Because of the LEFT JOIN, documents with no rows in oik_doc_tags come back with null
-            // tags. Each non-empty tag array is sorted alphabetically by array_agg.
-            var docs = await sql.DbConnection.QueryAsync<DocumentCatalogResponse.Dto>(SQL, obj);
+            var watch = Stopwatch.StartNew();
+            long? openMs = null; // stays null until the connection is open
+            List<DocumentCatalogResponse.Dto> docs;
+            try
+            {
+                await sql.OpenAsync(ct);
+                openMs = watch.ElapsedMilliseconds;
+                // Because of the LEFT JOIN, documents with no rows in oik_doc_tags come back with null
+                // tags. Each non-empty tag array is sorted alphabetically by array_agg.
+                docs = (await sql.DbConnection.QueryAsync<DocumentCatalogResponse.Dto>(SQL, obj)).AsList();
+            }
+            catch (Exception ex) when (ex is not OperationCanceledException)
+            {
+                Logger.LogError(ex,
+                    "Document catalog failed while {Step} after {ElapsedMs} ms for user {UserId}, group {GroupId}",
+                    openMs is null ? "opening the connection" : "running the query",
+                    watch.ElapsedMilliseconds, obj.UserId, obj.GroupId);
+                throw;
+            }
+
+            Logger.LogDebug(
+                "Document catalog for user {UserId}: {DocumentCount} documents, connection opened in {OpenMs} ms, query took {QueryMs} ms",
+                obj.UserId, docs.Count, openMs, watch.ElapsedMilliseconds - openMs);
 
             // send response
             Response.Documents.AddRange(docs);
